When a price-level combo does not behave as expected, there is nothing to diagnose it with afterwards. A combo value that is not a level becomes a bare 0 and the value is lost. Once prices are compared, the only record is the cashier's text, which can claim the current price is equal or better when it is not. Leave a diagnostic trace of rejected values and of each price comparison with its amounts, with warnings for what needs attention. Returned values, prices and cashier texts must not change.

NivelDeValor accepts a whole number from 1 to NivelMaximo and turns everything else into 0. That is a fine answer for the caller, but it destroys the evidence: 0, 2.5 and 150 all look the same from then on. At the other end, Resolver returns precio only when aplica is true and falls back to precioActual otherwise, so whatever PrecioConNivel computed in the refused case disappears. The final explanation, that the price already in place is equal or better, is reached by elimination. Nothing there checks that the amounts support it.

That last point is the one I care about most. The decision belongs to PrecioConNivel and the wording belongs here, so the two can drift apart. If PrecioConNivel ever refuses a level price that is lower than the current one, the cashier reads a sentence that the numbers in it contradict, and nobody is told. I don't know that it does so today, and its rule still has to be checked, but this is the place where the disagreement can be noticed cheaply.

I use Trace from System.Diagnostics because it comes with the platform and leaves the choice of listener to the application. Another way would be to add a cause to ResultadoComboNivel and let the forms record it, but then every caller has to remember to do so, and the rejected value would still be gone before the result exists. Rewriting Motivo to carry more figures is worse, since that text is meant for the cashier. I format the trace with the invariant culture so that amounts read the same on every machine, unlike the N2 figures in the cashier text, which follow the current culture.

Severity needs some care. An applied combo, or one where the current price really is equal or better, is ordinary business and goes out as information. A missing price on either side is a warning, because somebody probably has to capture it, and so is a cheaper level price that was refused. The missing-price test comes before the cheaper-level test; otherwise a level price of 0 would be reported as a cheaper level.

Take a combo value of 2.5. Today NivelDeValor gives 0 and leaves no record; afterwards it still gives 0, and a warning names 2.5 and the range 1 to 99. Now take a current price of 100 and a level price of 80, and suppose PrecioConNivel does not apply it. Today the result is 100 with a text saying that 100 is equal or better than 80. Afterwards the result and the text are identical, but a warning records both amounts, the computed price and the fact that the text does not explain the refusal. With 100 against 120 and no application, the same amounts are traced as plain information.

FrmCombos also calls NivelDeValor to validate what the user picks for type N, so a rejected entry there will leave a warning too, which I accept. It is worth checking that the sales document form only asks for the level on combos of that type; otherwise fixed prices would show up as bad levels. A test should attach a listener and pin the warning for 2.5, its absence for 1 and 99, and the severity for a missing price and for an applied combo, while asserting that Aplica, Precio and Motivo stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IxriZo.Core.Ventas;
 
@@ -18,12 +19,17 @@
 
     /// <summary>
     /// El nivel que guarda el valor del combo: un entero del 1 al <see cref="NivelMaximo"/>, o 0 cuando el
-    /// valor no es un nivel.
+    /// valor no es un nivel; en ese caso el valor rechazado queda en la traza.
     /// </summary>
     public static int NivelDeValor(decimal valor)
-        => valor >= 1 && valor <= NivelMaximo && valor == Math.Truncate(valor)
-            ? (int)valor
-            : 0;
+    {
+        if (valor >= 1 && valor <= NivelMaximo && valor == Math.Truncate(valor))
+            return (int)valor;
+        // The caller only receives 0, which no longer says what the combo held: leave the value here.
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"ComboNivel: el valor {valor} no es un nivel de precio (entero del 1 al {NivelMaximo})."));
+        return 0;
+    }
 
     /// <summary>
     /// El precio de la partida con el combo de nivel: el del nivel destino cuando se aplica; si no, el que ya
@@ -51,6 +57,21 @@
             // El precio que ya tenía es igual o mejor que el del nivel: se respeta el suyo.
             motivo = $"El precio que ya le tocaba ({precioActual:N2}) es igual o mejor que el del " +
                      $"nivel {nivelDestino} del combo ({precioNivelDestino:N2}): se respeta el suyo.";
+        // The trace keeps what the cashier's text leaves out: every amount compared, and the price
+        // PrecioConNivel computed even when it is dropped below.
+        var detalle = FormattableString.Invariant(
+            $"ComboNivel: nivel {nivelDestino}, precio actual {precioActual}, precio del nivel {precioNivelDestino}, ") +
+            FormattableString.Invariant($"calculado {precio}, aplica {aplica}.");
+        if (aplica)
+            Trace.TraceInformation(detalle);
+        else if (precioActual <= 0 || precioNivelDestino <= 0)
+            // One side has no price: someone probably has to capture it.
+            Trace.TraceWarning(detalle + " Falta un precio para comparar.");
+        else if (precioNivelDestino < precioActual)
+            // A lower level price was refused, so "igual o mejor" is not the real reason.
+            Trace.TraceWarning(detalle + " El nivel es más barato y no se aplicó: el motivo no lo explica.");
+        else
+            Trace.TraceInformation(detalle);
         // When the combo does not apply, the current price is always returned, whatever
         // PrecioConNivel computed.
         return new ResultadoComboNivel(aplica, aplica ? precio : precioActual, motivo);
